The date field lets a user type a day or choose one from the calendar popover, but the two drift apart. After typing a different date, the calendar still opens on the day it had before, often in another month. Choosing a day earlier than the allowed minimum is refused, yet the calendar goes on highlighting it while the entry says something else. The calendar should open on the date in the entry, and return to it after a refused choice. Only a day the user actually chooses may change the entry, close the popover or notify the form.

DateField holds the same fact in two widgets: the text in `_entry` and the selected day of the calendar inside the popover. The entry is the one that counts, because `Value` parses its text on every read. The calendar is told about the field's day exactly once, in the constructor, when a starting value is passed. After that, information flows one way only, from a calendar pick into the entry.

That one-way flow is the cause of the first symptom. Suppose a field starts at 13 July 2026 and the user types 20.08.2026, which is probably the form `Dmy` writes and `ParseDmy` reads. `Value` then gives 20 August, but nothing tells the calendar, so the popover opens on July with the 13th selected. With the new lines, showing the popover reads `Value`, selects 20 August and brings its month into view.

The second symptom sits in the `min` check. With a minimum of 10 July and the entry at 13 July, a click on 8 July makes `day < first.Date` true and the handler simply returns. The entry keeps the 13th, but the calendar has already moved its own selection, so the open popover highlights the 8th. The new lines return the calendar to 13 July before leaving the handler. The popover stays open, the entry is untouched and `Picked` is not raised, just as for a refusal today. This is a path users can reach, since the automations screen builds such a field with `DateTime.Today` as its minimum.

I bring the calendar up to date when the popover is shown rather than on every keystroke. The calendar cannot be seen while the popover is closed, and a half-typed date is not worth reacting to. Popover is an ordinary GTK widget, so its show signal is enough and the menu button needs no changes. It also covers text set from outside: the inner entry is public, so a caller could write to it directly, and the next opening would still pick that up.

The delicate part is that selecting a day from code can raise the same day-selected signal as a click. Today that does no harm, because the constructor selects its day before the handler is attached. Once selection also happens on opening, the handler would take it for a user choice: it would rewrite the entry, pop the popover down just as it appears, and raise `Picked`, which the form above may answer with a refresh. So `Mark` sets `_marking` around the selection and the handler returns at once while it is set. The reset is in a finally block, so a failing selection cannot leave the field deaf to later clicks.

An alternative is to compare the selected day with `Value` in the handler and ignore equal ones. I prefer the flag, because that comparison would also swallow a real click on the day already in the entry whenever GTK reports one, and such a click now closes the popover and raises `Picked`. The flag separates who made the selection, which is the actual question, and leaves everything a user does with an allowed day as it is.

Text that yields no date needs a decision. If the entry is empty, or `ParseDmy` gives null for what is in it, `Follow` does nothing and the calendar stays where it was. That also holds after a refused day: with no date in the entry there is nothing to return to, so the refused day stays highlighted, as it does now. Jumping to the minimum or to today instead would suggest a date that nobody entered, so I leave that out.

A typed day before the minimum is a separate matter. `Value` returns it today and goes on doing so, and the calendar will open on it like on any other date. Deciding whether such a day is acceptable probably belongs to the form's own validation, and making `Value` null there could upset records that already carry an old date. If the user then clicks another day that is too early, the calendar goes back to the typed one.

To make this possible the calendar moves from a constructor local to a field, since `Follow` and `Mark` both need it. The starting value still gets its day selected in the constructor, now through `Mark`, so all selection from code passes through one place. The public members keep their names and types; the activity sheet, which takes the field's `Entry` as its focus target, is unaffected.

A test should pin down four things: opening after typing a new date selects that date, opening alone neither changes the entry's text nor raises `Picked`, a refused day leaves the calendar on the entry's day, and an allowed click still fills the entry, closes the popover and raises `Picked`. It needs a running GTK display. One point to check by hand there is the refused click, because it selects a day from inside the calendar's own signal; I expect GTK to accept that, but the highlight and the keyboard focus both deserve a look.

@@ -4,8 +4,9 @@
  * Holder with Show, and Slot with Put, swap content by removing every child before appending the
  * new one, so the container keeps its place in its parent. Route splits a bus route string into
  * section, id and query. Table builds its header and every body row with the same integer column
- * spans, so they line up. DateField pairs a typed day entry with a calendar popover. ExportAsync
- * fetches CSV bytes and writes them into Downloads under a name that is not yet taken.
+ * spans, so they line up. DateField pairs a typed day entry with a calendar popover that opens on
+ * the day in the entry. ExportAsync fetches CSV bytes and writes them into Downloads under a name
+ * that is not yet taken.
  */
 using System.Globalization;
 using Adw;
@@ -527,6 +528,9 @@
     {
         public Box Root { get; } = Box.New(Orientation.Horizontal, 4);
         private readonly Entry _entry = Entry.New();
+        private readonly Gtk.Calendar _calendar = Gtk.Calendar.New();
+        // True while Mark selects a day, so the day-selected handler can tell it from a user's pick.
+        private bool _marking;
         /// <summary>Fires after a valid day is chosen from the calendar, so the form above can react.</summary>
         public event Action? Picked;
 
@@ -538,24 +542,32 @@
             _entry.SetMaxLength(10);
             _entry.SetWidthChars(11);
             Root.Append(_entry);
-            var calendar = Gtk.Calendar.New();
             // The calendar preselects the given day only when a value is passed.
-            if (value is { } current) calendar.SelectDay(GLib.DateTime.NewLocal(current.Year, current.Month, current.Day, 0, 0, 0));
+            if (value is { } current) Mark(current);
             var popover = Popover.New();
-            popover.SetChild(calendar);
+            popover.SetChild(_calendar);
+            // The text may have been typed over since the calendar was last seen, so every opening
+            // starts from the day in the entry.
+            popover.OnShow += (_, _) => Follow();
             var trigger = MenuButton.New();
             trigger.SetChild(Fa("\uF133", 12, true));
             trigger.SetPopover(popover);
             trigger.AddCssClass("ory-b-ib");
             trigger.SetTooltipText(ActivityBUi.Words.W("crm_f_date"));
-            calendar.OnDaySelected += (_, _) =>
+            _calendar.OnDaySelected += (_, _) =>
             {
-                var sel = calendar.GetDate();
+                // A day selected by Mark came from the entry; only the user's own pick goes on.
+                if (_marking) return;
+                var sel = _calendar.GetDate();
                 // The GLib date becomes a DateTime at midnight, so it compares with min's date.
                 var day = new DateTime(sel.GetYear(), sel.GetMonth(), sel.GetDayOfMonth());
-                if (min is { } first && day < first.Date) return;           // a rejected day must not reach the parent's refresh
-                // The entry changes only after the min check, so picking a day before min leaves
-                // both the entry and the popover as they were.
+                // A rejected day must not reach the parent's refresh: the entry keeps its text, the
+                // popover stays open and the calendar goes back to the day in the entry.
+                if (min is { } first && day < first.Date)
+                {
+                    Follow();
+                    return;
+                }
                 _entry.SetText(Telronex.Core.Crm.ActivityBText.Dmy(day));
                 popover.Popdown();
                 // Picked is raised only by calendar picks, not by typing in the entry.
@@ -569,6 +581,32 @@
         /// unparseable text yields is decided by ParseDmy.
         /// </summary>
         public DateTime? Value => Telronex.Core.Crm.ActivityBText.ParseDmy(_entry.GetText());
+
+        /// <summary>
+        /// Brings the calendar to the day in the entry; text that gives no date leaves the calendar
+        /// where it is.
+        /// </summary>
+        private void Follow()
+        {
+            if (Value is { } day) Mark(day);
+        }
+
+        /// <summary>
+        /// Selects a day in the calendar without touching the entry, the popover or Picked.
+        /// </summary>
+        private void Mark(DateTime day)
+        {
+            _marking = true;
+            try
+            {
+                _calendar.SelectDay(GLib.DateTime.NewLocal(day.Year, day.Month, day.Day, 0, 0, 0));
+            }
+            finally
+            {
+                _marking = false;
+            }
+        }
+
         /// <summary>
         /// Exposes the inner entry so callers can watch or style it directly.
         /// </summary>
